Anyone who wants to follow the state of all data sources has to subscribe to every connection info separately, and entries that join the list later are easily missed. The list itself should report link and activity state changes of whatever entries it currently holds, naming the entry concerned, and stop once an entry has left. Listeners must be able to use the list or wait for another thread while they handle a change. Today notifications run inside the locks, which invites deadlocks. Notifications of single entries keep their order and still come on every assignment.

Each entry raises LNKConnectionStateChanged and ACTConnectionStateChanged from its own setters, and that is the only source of state notifications here. The list is a plain CollectionBase with a constructor and no events. Code that watches all sources therefore has to walk the list, subscribe to each entry, and repeat that whenever an entry arrives. An entry added after that walk stays silent for the watcher, and one that is removed keeps calling it.

The list is the right owner for this, because it knows when its membership changes. I give it two events with the same names and the same EventHandler type as those on the entry. The sender passed on is the entry, not the list, so a listener can tell which source has changed, and a handler written for a single entry can be attached to the list unchanged.

I could instead raise the list events from SetConnectionState alone. That would miss every change made directly on an entry, and such changes are normal: the status bar sets LNKConnectionState on its own info to ProviderConnectionState.UP. Forwarding the events of the entries covers both routes with one mechanism, and SetConnectionState needs no raising code of its own.

For membership I rely on the CollectionBase hooks rather than on the method that adds an entry. Clear and RemoveAt are inherited and public, and replacement is possible through IList, so subscriptions tied to the list's own methods would go stale. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear together see every route. Clearing has to be handled in OnClear, before the entries vanish, since afterwards there is nothing left to detach from.

The same object may sit in the list twice, as nothing in the hooks or the base class forbids it. Naive subscribing would then report each change twice. Track always detaches first and attaches only when asked, so there is at most one subscription per entry. On removal it is asked to stay attached if InnerList still contains the object. The cost is a tiny gap while a duplicate is re-attached, in which a change from another thread could go unreported by the list; I accept that for such an unusual case.

Locking is the part that makes this more than a few hooks. The present setters are marked Synchronized and raise their event before returning, so handlers run while the entry's lock is held. SetConnectionState is Synchronized as well and sets every entry inside its loop, so there the handlers run under the list's lock and the entry's lock together.

That combination can deadlock. Suppose one thread assigns LNKConnectionState on an entry, and its handler calls SetConnectionState on the list. It holds the entry lock and wants the list lock. A second thread already inside SetConnectionState holds the list lock and wants that entry's lock. Neither can proceed. A handler that waits for a user interface thread which is itself reading the entry's state hangs in the same way. Offering list events invites exactly such handlers, so I cannot add them and leave this as it is.

The setters therefore take the lock only for the assignment and for picking up the current delegate, then raise the event after releasing it. I use lock (this) because the getters remain Synchronized, which locks the same instance; a separate private lock object would no longer exclude them. Picking up the delegate in a local also matters, since without the lock another thread could unsubscribe between the null check and the call.

SetConnectionState follows the same rule. It copies the entries under the list lock and then assigns the states with no lock held. The order stays as it is: activity first, then link, entry by entry. I copy to an object array and keep the cast in the foreach, so the loop treats its elements as it does now. The forwarding methods in the list take no lock either, otherwise the problem would come back through them.

Some consequences are visible to callers. A handler that adds or removes an entry during SetConnectionState makes the enumeration throw InvalidOperationException today; with the copy, the loop carries on over the entries present at the start. An entry removed meanwhile still receives the new state, though the list no longer reports it. Two threads calling SetConnectionState with different states can now interleave across entries, where today one waits for the other to finish.

Releasing the lock early also means that a handler reading the state may find a newer value than the one that triggered it, if another thread assigns in between. The event arguments have never carried a value, so handlers have to read the current state anyway, and the later assignment raises its own event. Likewise, a handler that is being detached on one thread may still receive one call that was already under way on another. Both are the usual terms for events raised outside a lock.

Take a list with entries A and B and a call to SetConnectionState(ProviderConnectionState.UP). Today A raises activity then link, B does the same, and the list has nothing to offer. With the new lines the entries raise the same four events in the same order, and the list reports activity for A, link for A, activity for B and link for B. If A is in the list twice and B is absent, the loop sets A twice, and the list reports four events rather than eight.

The subscription gives each entry a reference back to the list. An entry that outlives the list therefore keeps it in memory until the entry is removed or the list is cleared. The entries are probably created for one list and live as long as it does, so I see no need for weak references. Values of a foreign type, which the untyped IList would accept, are simply not tracked, so inserting them behaves as before.

Tests should pin down that an entry added after subscribing is reported with itself as sender, that assigning an unchanged value still reports, and that nothing arrives after RemoveAt, Clear or replacement through IList. A duplicate should report once per assignment and go on reporting until its last occurrence is removed. For the locks, a handler can start a second thread that reads the entry's state and calls SetConnectionState on a list where the entry's other handlers are passive, then wait for it with a time limit; that wait runs out under the present lines and completes under the new ones.

@@ -35,42 +35,50 @@
         /// </summary>
         public ProviderConnectionState LNKConnectionState
         {
-            // Synchronized locks on this instance, so all getters and setters of one object share
-            // one lock and cannot interleave.
+            // Synchronized locks on this instance. The state setters take the same lock for the
+            // assignment only, so reads and writes of one object cannot interleave.
             [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 return (_lnkConnectionState);
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                _lnkConnectionState = value;
-                // Raised on every assignment, even when the value is unchanged, and while the
-                // instance lock is still held, so handlers run on the setter's thread inside that
+                EventHandler handler;
+                lock (this)
+                {
+                    _lnkConnectionState = value;
+                    handler = LNKConnectionStateChanged;
+                }
+                // Raised on every assignment, even when the value is unchanged, on the setter's
+                // thread but after the lock is released, so handlers may use the list or wait for
+                // another thread.
+                if (handler != null)
+                    handler(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// Gets or sets the current state of the runtimemessages
+        /// </summary>
+        public ProviderConnectionState ACTConnectionState
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return (_actConnectionState);
+            }
+            set
+            {
+                EventHandler handler;
+                lock (this)
+                {
+                    _actConnectionState = value;
+                    handler = ACTConnectionStateChanged;
+                }
+                // Same rule as the link state: the event fires on every set, outside the instance
                 // lock.
-                if (LNKConnectionStateChanged != null)
-                    LNKConnectionStateChanged(this, new EventArgs());
-            }
-        }
-        /// <summary>
-        /// Gets or sets the current state of the runtimemessages
-        /// </summary>
-        public ProviderConnectionState ACTConnectionState
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            get
-            {
-                return (_actConnectionState);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _actConnectionState = value;
-                // Same rule as the link state: the event fires on every set, inside the instance
-                // lock.
-                if (ACTConnectionStateChanged != null)
-                    ACTConnectionStateChanged(this, new EventArgs());
+                if (handler != null)
+                    handler(this, new EventArgs());
             }
         }
         /// <summary>
@@ -96,13 +104,22 @@
     public class DataSrcConnectionInfos : System.Collections.CollectionBase
     {
         /// <summary>
+        /// Event raised when the connectionstate of any entry is set; the sender is the entry
+        /// </summary>
+        public event EventHandler LNKConnectionStateChanged;
+        /// <summary>
+        /// Event raised when the runtimemessage-state of any entry is set; the sender is the entry
+        /// </summary>
+        public event EventHandler ACTConnectionStateChanged;
+
+        /// <summary>
         /// Creates a new instance of the DataSrcConnectionInfos class
         /// </summary>
         public DataSrcConnectionInfos()
         {
         }
         /// <summary>
-        /// Adds a new ConnectionInfo to the list
+        /// Adds a new ConnectionInfo to the list, whose events report its state changes from then on
         /// </summary>
         /// <param name="ConnectionInfo">The new ConnectionInfo to add</param>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -145,6 +162,58 @@
                 return null;
             }
         }
+        /// <summary>Starts reporting the state changes of an added entry</summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            Track(value, true);
+        }
+        /// <summary>Stops reporting an entry when its last occurrence is removed</summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Track(value, InnerList.Contains(value));
+        }
+        /// <summary>Moves the reporting from a replaced entry to the new one</summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            Track(oldValue, InnerList.Contains(oldValue));
+            Track(newValue, true);
+        }
+        /// <summary>Stops reporting all entries before the list is emptied</summary>
+        protected override void OnClear()
+        {
+            foreach (object value in InnerList)
+            {
+                Track(value, false);
+            }
+        }
+        /// <summary>Attaches the list to the events of an entry or detaches it</summary>
+        private void Track(object value, bool attach)
+        {
+            DataSrcConnectionInfo info = value as DataSrcConnectionInfo;
+            if (info == null)
+                return;
+            // Always detach first, so an entry that is in the list twice is reported only once.
+            info.LNKConnectionStateChanged -= new EventHandler(this.Entry_LNKConnectionStateChanged);
+            info.ACTConnectionStateChanged -= new EventHandler(this.Entry_ACTConnectionStateChanged);
+            if (attach)
+            {
+                info.LNKConnectionStateChanged += new EventHandler(this.Entry_LNKConnectionStateChanged);
+                info.ACTConnectionStateChanged += new EventHandler(this.Entry_ACTConnectionStateChanged);
+            }
+        }
+        // The forwarders take no lock, so listeners of the list run as freely as those of an entry.
+        private void Entry_LNKConnectionStateChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = LNKConnectionStateChanged;
+            if (handler != null)
+                handler(sender, e);
+        }
+        private void Entry_ACTConnectionStateChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ACTConnectionStateChanged;
+            if (handler != null)
+                handler(sender, e);
+        }
         /// <summary>
         /// Removes an infoentry from the List
         /// </summary>
@@ -163,10 +232,16 @@
         /// Sets the connection state of all connections in the list
         /// </summary>
         /// <param name="state">The state to set the connection to</param>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void SetConnectionState(ProviderConnectionState state)
         {
-            foreach (DataSrcConnectionInfo info in List)
+            // Only the copy is made under the list lock; the states are set without it, so
+            // handlers may read or change the list.
+            object[] entries;
+            lock (this)
+            {
+                entries = InnerList.ToArray();
+            }
+            foreach (DataSrcConnectionInfo info in entries)
             {
                 // Activity is set before link, so each entry raises two notifications in that
                 // order, even when its state already equals the new one.
